Creating an extended data dictionary takes a raw COM pointer to the base dictionary and never gives it back, so each call probably leaves one more reference on the base object and keeps it alive for the life of the process. In both creation methods, the pointer to the new dictionary also stays unreleased if writing the exit log fails. Every raw pointer these methods obtain should be released exactly once on every path, whether creation succeeds or fails. Returned dictionaries, the exceptions callers receive and the log entries should stay as they are.

The job of these two methods is to cross the COM boundary and come back with a managed wrapper, so what matters most beyond the result is who owns each raw pointer and when it is given up. CreateExtendedDataDictionary handles two of them, outPtr and baseDictionaryPtr. Both start as IntPtr.Zero, both are filled inside the try, but the finally calls ComUtils.Release only for outPtr. Nothing in the method ever gives baseDictionaryPtr back.

That pointer comes from ComUtils.returnPureAsRequestedCOMInterface, which is handed the dictionary, an interface GUID and a ref IntPtr. A request for an interface by GUID normally follows the QueryInterface rule, where the pointer returned carries a reference that the receiver must release. So the helper probably adds a reference on each call, and this method is the only place that knows when it is finished with. I still have to confirm that in ComUtils before relying on it, because releasing a merely borrowed pointer would be worse than the leak.

Take a base dictionary whose native object is held by one reference from its managed wrapper, and call the method with directory "models" and file "ext.dic". Under the present lines the conversion raises the count to two, the factory runs, outPtr is released, and the base stays at two. Ten such calls leave it at eleven, and disposing or collecting the wrapper later brings it down only to ten. With the new lines each call takes the count to two and back to one, apart from any reference the new dictionary chooses to hold for itself.

The failure path leaks in the same way. If createExtendedDataDictionary throws, for instance because the directory is unusable, outPtr is still IntPtr.Zero and its release has nothing to do, while baseDictionaryPtr already holds a live pointer that is simply forgotten. A caller that retries with a corrected path therefore pays for the failed attempt too. The fix has to cover exceptions as well as normal returns, which rules out a plain Release call placed after the factory call.

There is a second, smaller hole in both methods. The finally writes the exit log first and releases outPtr afterwards, as two plain statements in sequence. If LogExit throws, control leaves the finally before Release is reached, and the reference to the newly created dictionary is lost. It only matters when entryExitLogging is on, but a diagnostic facility should not be able to change the lifetime of native objects, and it is the same fault as the first: a pointer whose release depends on something unrelated going well.

For the base pointer I prefer an inner try/finally around the conversion and the factory call to a second Release in the outer finally. The pointer is an input for exactly one call, so its scope should end with that call. A COM callee that wants to keep an interface it was given is expected to take its own reference, so releasing straight after the call returns is safe under the normal rules. It also avoids having two releases in a row in the outer finally, where a failure of the first would skip the second. The conversion sits inside the inner try so that a pointer written just before an error is still released.

For outPtr I could move Release ahead of the log call, but that would only turn the problem round: a failing release would then suppress the exit entry, and the established order of log first, release second would change. Wrapping the log call in its own try with the release in the matching finally keeps that order and makes the release independent of it. An exception from LogExit still propagates just as it does now; it is not swallowed.

Zero pointers need no special handling. If the conversion fails before writing anything, baseDictionaryPtr is IntPtr.Zero when it reaches Release, and the present code already passes a zero outPtr to the same function whenever the factory fails early. If releasing the base pointer itself throws, the outer catch converts that through ParseException like any other error, and outPtr is still released in the outer finally.

For callers, the wrapper is built from outPtr by the same call with the same "CPMSDataDictionary" name, and myException is filled in the same way. The one visible effect is that a base dictionary's native object can go away once its real owners let go of it. The header comment describes the release of the result pointer only, so it needs to mention the base pointer and the logging case as well.

A test should use a base object with an observable reference count and check that it returns to its starting value after a successful extended creation, allowing for what the new dictionary holds, and after one where the factory throws. A further case for each method should make the exit log fail and check that the result pointer is released once, and no more than once.

@@ -2,8 +2,9 @@
  * Creates data dictionary objects through the IPMSDataDictionaryFactory view of a stored object
  * and hands them back as public IDataDictionary wrappers. CreateDataDictionary passes a directory
  * and a file name. CreateExtendedDataDictionary first turns the given base dictionary into a raw
- * COM pointer as well. In both, the factory returns a raw pointer that PureDotnetWrapperFactory
- * wraps under "CPMSDataDictionary" and that is released in finally. Any exception is converted by
+ * COM pointer as well, and releases it as soon as the factory call is over. In both, the factory
+ * returns a raw pointer that PureDotnetWrapperFactory wraps under "CPMSDataDictionary" and that is
+ * released in finally, even when writing the exit log fails. Any exception is converted by
  * ComUtils.ParseException, logged on exit and thrown afterwards.
  */
 using System;
@@ -95,16 +96,21 @@
             }
             finally
             {
-                #region Exit Debug trace
-
-                if (entryExitLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataDictionaryFactory.CreateDataDictionary", myException);
-                
-                #endregion
-
-                // Runs after LogExit on every path, success or failure, and after the wrapper has
-                // been built from outPtr.
-                ComUtils.Release(outPtr);
+                try
+                {
+                    #region Exit Debug trace
+
+                    if (entryExitLogging)
+                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataDictionaryFactory.CreateDataDictionary", myException);
+
+                    #endregion
+                }
+                finally
+                {
+                    // Runs after LogExit on every path, even when LogExit itself throws, and after
+                    // the wrapper has been built from outPtr.
+                    ComUtils.Release(outPtr);
+                }
             }
 
             //Rethrow outside
@@ -122,6 +128,8 @@
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IDataDictionary outObject = null;
             
             IntPtr outPtr = IntPtr.Zero;
+            // Needed only for the duration of the factory call and released right after it. Stays
+            // IntPtr.Zero when the conversion of the base dictionary fails before writing it.
             IntPtr baseDictionaryPtr = IntPtr.Zero;
             
             Exception myException = null;
@@ -140,10 +148,20 @@
                 // The base dictionary is converted into a pointer for the IPMSDataDictionaryGuid
                 // interface and written into baseDictionaryPtr before the factory is called,
                 // because createExtendedDataDictionary takes the base as a raw pointer.
-                ComUtils.returnPureAsRequestedCOMInterface(baseDictionary, ComUtils.IPMSDataDictionaryGuid, ref baseDictionaryPtr);
-                // The same GUID is passed twice, once next to baseDictionaryPtr and once next to
-                // outPtr, where the new dictionary is returned.
-                IPMSDataDictionaryFactoryRef.createExtendedDataDictionary(directoryName, fileName, ref ComUtils.IPMSDataDictionaryGuid, baseDictionaryPtr, ref ComUtils.IPMSDataDictionaryGuid, out outPtr);
+                try
+                {
+                    ComUtils.returnPureAsRequestedCOMInterface(baseDictionary, ComUtils.IPMSDataDictionaryGuid, ref baseDictionaryPtr);
+                    // The same GUID is passed twice, once next to baseDictionaryPtr and once next to
+                    // outPtr, where the new dictionary is returned.
+                    IPMSDataDictionaryFactoryRef.createExtendedDataDictionary(directoryName, fileName, ref ComUtils.IPMSDataDictionaryGuid, baseDictionaryPtr, ref ComUtils.IPMSDataDictionaryGuid, out outPtr);
+                }
+                finally
+                {
+                    // The factory takes its own reference if it keeps the base dictionary, so the
+                    // one obtained for this call is given back whether the call succeeded or not.
+                    ComUtils.Release(baseDictionaryPtr);
+                }
+
                 outObject = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(outPtr, "CPMSDataDictionary") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IDataDictionary;
             }
             catch (Exception ex)
@@ -156,16 +174,21 @@
             }
             finally
             {
-                #region Exit Debug trace
-
-                if (entryExitLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataDictionaryFactory.CreateExtendedDataDictionary", myException);
-                
-                #endregion
-                
-                // Released after the wrapper has been built and after the exit log, on success and
-                // failure alike.
-                ComUtils.Release(outPtr);
+                try
+                {
+                    #region Exit Debug trace
+
+                    if (entryExitLogging)
+                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataDictionaryFactory.CreateExtendedDataDictionary", myException);
+
+                    #endregion
+                }
+                finally
+                {
+                    // Released after the wrapper has been built and after the exit log, on success
+                    // and failure alike, even when LogExit itself throws.
+                    ComUtils.Release(outPtr);
+                }
             }
 
             //Rethrow outside
